The alert tip is only ever checked for a single message on a fresh, hidden tip. The game can show a second message while one is still up, or reuse the tip after it has hidden, and neither case is tested. We want coverage showing that a new message replaces the old one at once, that the tip still hides and clears in the end, and that it can be shown again afterwards.

The existing AlertTip test builds an inactive "alert" object, adds AlertTip, wires a Text as `alert`, and calls `Init("+200 coins")` once. It then checks that the tip is still shown with that text at 2.9 s and is hidden with empty text at 3.1 s. Only the first call on a never-used tip is exercised. Two real situations are left open: `Init` called again while a message is still visible, and `Init` called on a tip that has already timed out and hidden itself. Either could break if the hide logic probably keeps a timer or coroutine that a second call does not handle.

I want a second test for these cases, and it needs the same setup. Copying five setup lines would duplicate the comment about starting inactive. So I pull the setup into a small static helper next to `Make` and `TopUnderCamera` in spirit, one that returns an AlertTip on an inactive object with its label wired. The existing test keeps a local `go` taken from `tip.gameObject`, so its assertions read exactly as before and none of its checks get weaker. I prefer this to a shared fixture field because every test here starts with `TestEngine.Fresh()` and builds its own objects.

In the new test I call `Init("+200 coins")`, run one second, then call `Init("+50 coins")` and run one frame. The tip must be active and show "+50 coins". I deliberately do not pin whether the second call restarts the three-second window, because nothing in the existing test fixes that. Either way, 3.1 s after the second call the tip must be hidden with empty text. If the first timer is kept, it hides at 3 s after the first call, which is 2 s after the second. If the window restarts, it hides at 3 s after the second call. So the assertion holds under both designs and only catches a tip that never hides or leaves stale text.

Then I call `Init("+10 coins")` on the hidden tip. The existing test already states that `Init` itself must show an inactive tip, so the tip must be active again straight away with "+10 coins". After another 3.1 s it must be hidden and cleared. This covers reuse of the same tip after a timeout. A tip that probably only hides once, for example a one-shot `Start` timer, would fail here.

For a concrete run under the current code the suite has only the single-message path: shown at 2.9 s, hidden at 3.1 s. With the new test, at t = 1 s plus one frame the text reads "+50 coins" and the tip is active. At t of about 4.1 s it is inactive with empty text. Right after the third `Init` it is active with "+10 coins", and 3.1 s later it is inactive with empty text again.

@@ -282,15 +282,23 @@
         Assert.Equal(90f, rotor.transform.eulerAngles.z, 1);
     }
 
-    [Fact]
-    public void AlertTipShowsTextForThreeSecondsThenHides()
-    {
-        TestEngine.Fresh();
+    /// <summary>An AlertTip on an inactive object with its label wired, as a tip is before any Init.</summary>
+    static AlertTip HiddenTip()
+    {
         GameObject go = new GameObject("alert");
         // The object starts inactive, so Init itself must show it.
         go.SetActive(false);
         AlertTip tip = go.AddComponent<AlertTip>();
         tip.alert = Make<Text>("label");
+        return tip;
+    }
+
+    [Fact]
+    public void AlertTipShowsTextForThreeSecondsThenHides()
+    {
+        TestEngine.Fresh();
+        AlertTip tip = HiddenTip();
+        GameObject go = tip.gameObject;
         tip.Init("+200 coins");
         Host.Run(2.9f);
         Assert.True(go.activeSelf);
@@ -298,6 +306,32 @@
         // Still shown at 2.9 s and hidden with its text cleared at 3.1 s.
         Host.Run(0.2f);
         Assert.False(go.activeSelf);
+        Assert.Equal(string.Empty, tip.alert.text);
+    }
+
+    [Fact]
+    public void AlertTipInitAgainReplacesTextAndCanShowAfterHiding()
+    {
+        TestEngine.Fresh();
+        AlertTip tip = HiddenTip();
+        tip.Init("+200 coins");
+        Host.Run(1f);
+        // A second Init while the tip is shown replaces the text at once.
+        tip.Init("+50 coins");
+        Host.Frame();
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("+50 coins", tip.alert.text);
+        // Whether or not the second call restarts the three seconds, 3.1 s after it the tip is
+        // hidden and its text cleared.
+        Host.Run(3.1f);
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.Equal(string.Empty, tip.alert.text);
+        // The hidden tip is shown again by the next Init and hides again after its three seconds.
+        tip.Init("+10 coins");
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("+10 coins", tip.alert.text);
+        Host.Run(3.1f);
+        Assert.False(tip.gameObject.activeSelf);
         Assert.Equal(string.Empty, tip.alert.text);
     }
 
